Brightness does not reach every pixel. Black and grey pixels come out of the saturation filter exactly as they went in, so a neutral area stays put while a faintly tinted one beside it gets lighter. Darkening also stops at a pixel's lowest channel, which leaves pale colours almost untouched.

Brightness should shift every pixel by the same rule in both directions, limited only by the ends of the scale, for the 16-bit and 8-bit versions alike. Saturation must still leave greys neutral, and hues must hold. Apart from that, coloured pixels may differ by at most one level of rounding.

The brightness amount is meant to move a pixel's value, the largest of its three channels, up or down. Both loops do that with max = max + briInc, but two kinds of pixel never get that far. A pixel whose max is 0 is written back as 0 and skipped, and a pixel whose diff is 0 is skipped untouched. The 16-bit comment even says that brightness is not applied to greys.

The result is a step in the picture where there should be none. Take the 8-bit path with saturation 0 and brightness 20. A grey pixel of 120, 120, 120 stays at 120. Its neighbour at 121, 120, 120 gets a new max of 141 and comes out as 141, 139, 139. One level of difference in red has become roughly twenty levels in all three channels, so a nearly neutral sky or wall can turn blotchy.

Letting greys through is not enough on its own, because the clamp after the shift has a second catch: a max that falls below min is set back to min. For a grey pixel min and max are the same number, so any negative brightness would be undone at once. Greys would brighten but never darken, which is arguably worse than ignoring the setting altogether.

That clamp already hurts coloured pixels. With 200, 190, 180 in the 8-bit path and brightness -100, the shifted max is 100, which is below the min of 180, so it becomes 180. With s at 0.1 the pixel comes out as 180, 171, 162, when the setting asked for a value of 100. The paler the colour, the less it can be darkened. The natural lower limit for a value is 0, just as 65535 or 255 is the natural upper one.

I see no arithmetic reason for the old floor. The channels are rebuilt from the new max and from s, and s is already held between 0 and 1, so no channel can go negative as long as max does not. With the floor at 0, the same pixel comes out as 100, 95, 90, which keeps its proportions and lands on the requested value.

Next is how greys should pass through the rest of the loop. What sets them apart today is the trip through hue: delta / diff has no answer when diff is 0. Yet neither setting ever touches the hue. The code works out a hue base, adds the fraction, wraps a negative result, splits it into six sectors and then uses the sector only to put the channels back in the order they came in. That is a good deal of machinery to preserve something that was never going to change.

The sector formulas all reduce to one statement. The largest channel gets the new max, the smallest gets max * (1.0 - s), and the middle one sits between them in the same proportion as before. In sector 0, for example, 1.0 - frac is simply red's distance to green divided by diff. So each channel can be written as the new max times one minus s / diff times its own distance below the old max. The formula is the same for all three channels, whichever is largest.

This form suits greys well. Every channel of a grey pixel is at distance 0 from the old max, so each takes the new max and saturation drops out of the sum by itself. I only need to keep the two divisions safe: diff / max when the pixel is black, and s / diff when it is black or grey. Both fall back to 0.0. No pixel needs to leave the loop early any more, and the hue and delta variables, the wrap and both switches can go.

I did consider keeping the switches and sending greys through sector 0 with s at 0. That would work and would mean fewer changes, but it would keep a made-up hue for pixels that have none, plus a guard to stop the saturation shift from tinting them red. That guard would have to be right in both loops. I prefer a form in which the neutral case cannot go wrong. Writing a separate brightness-only branch for greys would have a similar drawback, with two rules for one setting.

The order of operations needs a little care. The distances must be measured from the max before the shift, while the multiplication uses the max after it, so I keep the old one in oldMax. If the shifted max were used for both, a brightened pixel would lose contrast or change colour. The distance never exceeds diff and s never exceeds 1, so the factor stays between 0 and 1, and the cast to ushort or byte stays in range.

As a check on ordinary colours, the example in the comments still holds. With 200, 100, 50 at saturation 0 and brightness 10, s is 0.75, diff is 150, and the share per level is 0.005. Green is 100 below the old max, giving 210 times 0.5, or 105. Blue is 150 below, giving 52.5, which truncates to 52. Red gets 210. The hue route gives the same three numbers.

I cannot promise bit-for-bit equality for every colour, though. The casts truncate, and the two routes round their intermediate doubles differently, so a product that falls on a whole number can land just below it on one route and not on the other. That is one level at most, and I accept it. Adding rounding to hide it would shift far more pixels than it would save, so truncation stays.

The visible effects are intended but worth stating. Black lifts to a dark grey when brightness is positive: in the 16-bit path, a briInc of 25600 turns 0 into 25600 and a grey of 30000 into 55600. Strong darkening now takes pale areas much further down than before. ImageFilterPerformer sets this filter from stored details and then applies it to images or bytes, so an existing non-zero brightness will render differently. No signature changes. The file's opening comment describes a conversion to hue and back, so it needs new wording.

Tests should cover both paths. With saturation alone, black and grey must come back unchanged, even at 100. With brightness 20, an 8-bit grey of 120 must become 140, and with -100 a grey of 50 must become 0. The 200, 190, 180 case should pin the new lower limit. One coloured pixel from each of the six hue sectors, compared with the hue formulas within one level, would show that channel order and hue survive, and pixels with two equal channels would cover the ties.

@@ -1,6 +1,6 @@
 /*
- * Adjusts the saturation and brightness of colour pixels in place. Each pixel is converted to hue,
- * saturation and value, S and V are shifted, and the result is converted back. Two ranged integer
+ * Adjusts the saturation and brightness of pixels in place. Each pixel's saturation and value are
+ * shifted and its hue is kept; black and grey pixels take only the brightness. Two ranged integer
  * settings (-100 to 100, default 0, step 1) hold the amounts, and changing either one fires the
  * filter's update so listeners can reapply it. There are two ApplyTo methods: a 16-bit one on an
  * IColourImage's separate channel planes and an 8-bit one on interleaved 3-byte pixels. Both share
@@ -86,55 +86,30 @@
 						ushort g = gPa[i];
 						ushort b = bPa[i];
 
-						double h = 0.0;
-						double delta = 0.0;
-
 						double max = 0.0;
 						double min = 0.0;
 
-						// Finds max, min and a hue base of 0, 2 or 4 for the largest channel, with
-						// delta the difference of the other two in hue order. Ties favour red,
-						// then green.
+						// Finds the largest and the smallest channel.
 						if (r >= g) {
 							if (r >= b) {
 								max = (double)r;
-								delta = g - b;
 								min = g > b ? b : g;
 							} else {
 								max = (double)b;
 								min = (double)g;
-								delta = r - g;
-								h = 4.0;
 							}
 						} else if (g >= b) {
 							max = (double)g;
-							h = 2.0;
-							delta = b - r;
 							min = r > b ? b : r;
 						} else {
 							max = (double)b;
 							min = (double)r;
-							delta = r - g;
-							h = 4.0;
-						}
-
-						// A black pixel stays black, and skipping it here avoids dividing by a
-						// zero max below.
-						if (max == 0.0) {
-							rPa[i] = gPa[i] = bPa[i] = 0;
-							continue;
 						}
 
 						double diff = max - min;
 
-						// Grey pixels have no hue and are returned unchanged, so brightness is not
-						// applied to them either.
-						if (diff == 0.0) {
-							//r = g = b = left unchanged..
-							continue;
-						}
-
-						double s = diff / max;
+						// A black pixel has a zero max, which cannot be divided by.
+						double s = max > 0.0 ? diff / max : 0.0;
 
 						// Saturation is shifted additively and then clamped to 0..1.
 						s = (satInc + s);
@@ -144,62 +119,26 @@
 							s = 0.0;
 						}
 
-						// The new value is capped at 65535 and never allowed below the pixel's old
-						// minimum channel.
+						// The new value is clamped to 0..65535.
+						double oldMax = max;
 						max = max + briInc;
 						if (max > 65535.0) {
 							max = 65535.0;
-						} else if (max < min) {
-							max = min;
-						}
-
-						// Hue runs from 0 to 6. A negative red-based hue wraps, so -0.5 becomes
-						// 5.5, and the integer part then picks one of six sectors.
-						h = (h + delta / diff);
-						if (h < 0.0) {
-							h = h + 6.0;
-						}
-
-						int intC = (int)h;
-						double frac = h - intC;
+						} else if (max < 0.0) {
+							max = 0.0;
+						}
+
+						// Each channel keeps its relative distance below the largest one, which
+						// keeps the hue. In black and grey pixels that distance is 0, so all three
+						// channels take the new value and saturation has no effect.
+						double drop = diff > 0.0 ? s / diff : 0.0;
 
 						// Example in the 8-bit path with saturation 0 and brightness 10: r=200,
-						// g=100, b=50 gives max 200, min 50, diff 150, s 0.75, new max 210 and hue
-						// 1/3. Sector 0 then writes r=210, g=105, b=52, because casts truncate
-						// rather than round.
-						switch (intC) {
-							case 0:
-								rPa[i] = (ushort)max;
-								gPa[i] = (ushort)(max * (1.0 - s * (1.0 - frac)));
-								bPa[i] = (ushort)(max * (1.0 - s));
-								break;
-							case 1:
-								rPa[i] = (ushort)(max * (1.0 - s * frac));
-								gPa[i] = (ushort)max;
-								bPa[i] = (ushort)(max * (1.0 - s));
-								break;
-							case 2:
-								rPa[i] = (ushort)(max * (1.0 - s));
-								gPa[i] = (ushort)max;
-								bPa[i] = (ushort)(max * (1.0 - s * (1.0 - frac)));
-								break;
-							case 3:
-								rPa[i] = (ushort)(max * (1.0 - s));
-								gPa[i] = (ushort)(max * (1.0 - s * frac));
-								bPa[i] = (ushort)max;
-								break;
-							case 4:
-								rPa[i] = (ushort)(max * (1.0 - s * (1.0 - frac)));
-								gPa[i] = (ushort)(max * (1.0 - s));
-								bPa[i] = (ushort)max;
-								break;
-							// Sector 5 (hue from 5 up to 6) lands here.
-							default:
-								rPa[i] = (ushort)max;
-								gPa[i] = (ushort)(max * (1.0 - s));
-								bPa[i] = (ushort)(max * (1.0 - s * frac));
-								break;
-						}
+						// g=100, b=50 gives diff 150, s 0.75, drop 0.005 and new max 210. This
+						// writes r=210, g=105, b=52, because casts truncate rather than round.
+						rPa[i] = (ushort)(max * (1.0 - drop * (oldMax - r)));
+						gPa[i] = (ushort)(max * (1.0 - drop * (oldMax - g)));
+						bPa[i] = (ushort)(max * (1.0 - drop * (oldMax - b)));
 					}
 				}
 			});
@@ -236,48 +175,28 @@
 					byte g = gP[ind];
 					byte b = bP[ind];
 
-					double h = 0.0;
-					double delta = 0.0;
-
 					double max = 0.0;
 					double min = 0.0;
 
 					if (r >= g) {
 						if (r >= b) {
 							max = (double)r;
-							delta = g - b;
 							min = g > b ? b : g;
 						} else {
 							max = (double)b;
 							min = (double)g;
-							delta = r - g;
-							h = 4.0;
 						}
 					} else if (g >= b) {
 						max = (double)g;
-						h = 2.0;
-						delta = b - r;
 						min = r > b ? b : r;
 					} else {
 						max = (double)b;
 						min = (double)r;
-						delta = r - g;
-						h = 4.0;
-					}
-
-					if (max == 0.0) {
-						rP[ind] = gP[ind] = bP[ind] = 0;
-						continue;
 					}
 
 					double diff = max - min;
 
-					if (diff == 0.0) {
-						//r = g = b = left unchanged..
-						continue;
-					}
-
-					double s = diff / max;
+					double s = max > 0.0 ? diff / max : 0.0;
 
 					s = (satInc + s);
 					if (s > 1.0) {
@@ -286,53 +205,19 @@
 						s = 0.0;
 					}
 
+					double oldMax = max;
 					max = max + briInc;
 					if (max > 255.0) {
 						max = 255.0;
-					} else if (max < min) {
-						max = min;
-					}
-
-					h = (h + delta / diff);
-					if (h < 0.0) {
-						h = h + 6.0;
-					}
-
-					int intC = (int)h;
-					double frac = h - intC;
-
-					switch (intC) {
-						case 0:
-							rP[ind] = (byte)max;
-							gP[ind] = (byte)(max * (1.0 - s * (1.0 - frac)));
-							bP[ind] = (byte)(max * (1.0 - s));
-							break;
-						case 1:
-							rP[ind] = (byte)(max * (1.0 - s * frac));
-							gP[ind] = (byte)max;
-							bP[ind] = (byte)(max * (1.0 - s));
-							break;
-						case 2:
-							rP[ind] = (byte)(max * (1.0 - s));
-							gP[ind] = (byte)max;
-							bP[ind] = (byte)(max * (1.0 - s * (1.0 - frac)));
-							break;
-						case 3:
-							rP[ind] = (byte)(max * (1.0 - s));
-							gP[ind] = (byte)(max * (1.0 - s * frac));
-							bP[ind] = (byte)max;
-							break;
-						case 4:
-							rP[ind] = (byte)(max * (1.0 - s * (1.0 - frac)));
-							gP[ind] = (byte)(max * (1.0 - s));
-							bP[ind] = (byte)max;
-							break;
-						default:
-							rP[ind] = (byte)max;
-							gP[ind] = (byte)(max * (1.0 - s));
-							bP[ind] = (byte)(max * (1.0 - s * frac));
-							break;
-					}
+					} else if (max < 0.0) {
+						max = 0.0;
+					}
+
+					double drop = diff > 0.0 ? s / diff : 0.0;
+
+					rP[ind] = (byte)(max * (1.0 - drop * (oldMax - r)));
+					gP[ind] = (byte)(max * (1.0 - drop * (oldMax - g)));
+					bP[ind] = (byte)(max * (1.0 - drop * (oldMax - b)));
 				}
 
 				timer.Print("SatAndBrightness");
